When someone picks an image that cannot be uploaded because of its size, they always get the same advice to choose one smaller than 12 MB. For an empty file that advice is misleading, and for a large file it does not say how far over it is. Tell people when the file is empty, and otherwise include the chosen file's size, so they know what to do next.

UploadAsync rejects two different situations with one condition: a byte length above 12 * 1024 * 1024, or a length of zero. Both give a failed result with "Choose an image smaller than 12 MB." An empty file already is smaller than 12 MB, so that person is told to do something they have done. Someone with a file that is too large learns the limit but not whether a slight recompression would do or the picture has to shrink a lot. The length is known at that point, so the information is simply being dropped.

I want the decision and its wording in one private helper, DescribeSizeProblem, which takes the length and returns a message, or null when the size is fine. UploadAsync then only asks whether there is a problem. I could split the condition into two returns inside UploadAsync, but the size formatting would clutter a method that otherwise just hands over to OperationAsync. Asking the server to explain is worse, because the check exists to avoid sending the file at all. The limit becomes a constant, and the number in the message is derived from it so the two cannot drift apart.

Rounding needs care. A file of 12,582,913 bytes is one byte over, and ordinary rounding to one decimal would say it is 12.0 MB, which reads as a contradiction. I round up to the next tenth instead, so it reads 12.1 MB. The cost is that a size may be overstated by less than a tenth of a megabyte, which is harmless in advice like this. Decimal arithmetic keeps exact tenths exact, so a file of precisely 13 MB reads 13.0 and is not pushed to 13.1. The number is for a person, so it follows the current culture, unlike a value meant for a machine.

Today a length of 0 and a length of 15,000,000 both give "Choose an image smaller than 12 MB." With the helper, 0 gives "The chosen image file is empty. Choose another image." and 15,000,000 gives "Choose an image smaller than 12 MB. This one is 14.4 MB." where the culture uses a dot. The set of accepted files does not move: exactly 12,582,912 bytes still passes, and 1 byte still passes. Rejection still returns a completed task with a null version and no request.

The account and organisation image services both call UploadAsync, and its signature is untouched, so they compile as they are. They probably pass the message on to the screen; it is worth checking that nothing compares it with the old text. Tests should pin the empty message, the lengths at the limit and one byte above it, and a clearly oversized file, with the culture fixed for the size text. They should also confirm that the transport is not called for a rejected file.

@@ -34,10 +34,10 @@
 
 	public Task<ImageOperationTransportResult> UploadAsync(string route, ImageUploadData upload, string subjectName, string successMessage, CancellationToken cancellationToken) {
 		ArgumentNullException.ThrowIfNull(upload);
-		// Empty files and files over 12,582,912 bytes get the same message, and a completed task
-		// is returned without calling the server.
-		if (upload.Bytes.Length > 12 * 1024 * 1024 || upload.Bytes.Length == 0)
-			return Task.FromResult(new ImageOperationTransportResult(false, "Choose an image smaller than 12 MB.", null));
+		// An empty or oversized file is turned away with a message that says which it is, and a
+		// completed task is returned without calling the server.
+		if (DescribeSizeProblem(upload.Bytes.Length) is { } problem)
+			return Task.FromResult(new ImageOperationTransportResult(false, problem, null));
 		return OperationAsync(route, HttpMethod.Post, upload, subjectName, successMessage, cancellationToken);
 	}
 
@@ -61,5 +61,22 @@
 		return new(false, "The server returned an invalid " + subject + " response.", null);
 	}
 
+	private const int BytesPerMegabyte = 1024 * 1024;
+	private const int MaxUploadBytes = 12 * BytesPerMegabyte;
+
+	/// <summary>
+	/// Returns the message for a file whose size rules out an upload, or null when the size is
+	/// acceptable. A file of exactly MaxUploadBytes is accepted.
+	/// </summary>
+	private static string? DescribeSizeProblem(int length) {
+		if (length == 0) return "The chosen image file is empty. Choose another image.";
+		if (length <= MaxUploadBytes) return null;
+		// Rounded up to a tenth, so a file one byte over the limit reads as 12.1 MB and never
+		// as the 12.0 MB that would seem to be allowed.
+		decimal megabytes = Math.Ceiling(length * 10m / BytesPerMegabyte) / 10m;
+		return "Choose an image smaller than " + (MaxUploadBytes / BytesPerMegabyte) + " MB. This one is "
+			+ megabytes.ToString("0.0", CultureInfo.CurrentCulture) + " MB.";
+	}
+
 	private sealed record ImageVersionState(string Version);
 }
